A level mark on the map can only be redrawn as a whole. After a level is finished, the map may need to change only the stars, or only unlock the next level. Today that means setting the field and re-running the full refresh, which swaps the plane's material and texture again and re-sets the number even though they did not change. The refresh is also one long method that hides the rank on a hidden mark only for the star check to decide it anyway. The number, the frame and the rank should each be updatable on their own, and a full refresh should look exactly as it does now.

RefreshLevelRendering does four jobs in one pass. It looks up the "plane", "rank" and "PF_numbersCollector" children, falling back to a search under the plane for the collector. It then shows or hides the number collector according to isLocked and pushes LevelLabel into it. Next it picks the plane's material and frame according to displayFlag and GameData.Instance.packageId. Finally it shows the rank mesh for stars > 0 and hides it otherwise. The only entry point is the whole method, and the class summary says the public fields must be set before it is called.

That is fine for the first draw, which goMap does after assigning LevelId and LevelLabel. It is awkward for anything that changes later. Earning a star touches only the rank, and unlocking touches only the number. Yet a caller has to rerun the material assignment and SetTexture on the shared material, and call goNumbersCollector.Refresh, to get there. The three visual parts are independent. The number depends on isLocked and LevelLabel. The frame depends on displayFlag and packageId. The rank depends only on stars. The code does not let them be driven separately.

The one apparent link between them is misleading. In the hidden branch the method calls rank.SetActive(false), and the comment above it admits the star check runs afterwards and can turn the rank back on. Because the star check always ends in either SetActive(true) or SetActive(false), that earlier call never decides anything. So the rank's final state is purely a function of stars, and I can drop that call without changing what anyone sees. The comment then has to say that the rank is left to the rank step, and that stars > 0 still shows it on a hidden mark.

I split the body into private steps: FindParts, RefreshNumber, RefreshFrame and RefreshRank. RefreshLevelRendering calls them in that order, which is the old order of work. Each step keeps the original lines, apart from the frame changes described here, and their eight-space body indentation. The collector moves from a local into a field next to plane and rank, so RefreshNumber can reach it after FindParts has run. Then I add three small public methods, SetStars, SetLocked and SetDisplayFlag. Each assigns its field, runs FindParts and redraws just the part that field drives. The public fields stay as they are, so goMap's assignments to LevelId and LevelLabel and its call to the full refresh keep working unchanged.

I considered making FindParts look children up once and remember them. That would change when lookups happen relative to the hierarchy, and it is not what this change is about. Each setter runs the same FindChild calls the full refresh runs today. Lookups stay as cheap or as costly as before, and a mark whose children are rearranged still picks them up. FindParts also keeps setting plane, which CheckRequestedToPlayLevel later uses for plane.animation.Play(). After any setter or full refresh that field is filled exactly as before.

The frame choice is the other clumsy spot. Four else-if branches differ only in the literal compared and the index used, and the index always equals packageId. I replace them with one range check against a constant LastPackageFrame of 4, then levelFrames[packageId]. This keeps the rule the existing comment states: ids 1 to 4 pick the frame with the same index, and any other id keeps the full material's own texture. I read packageId into a local int first. That works if the property is int or a narrower integer type. I still have to check that it is not a long, but the old comparisons against int literals suggest it is int.

A first worked example: stars = 2, displayFlag = false, packageId = 3. In the present lines the plane gets goMap.Instance.empty, its shared material gets levelFrames[0], the rank is hidden, and then the star check shows it again with MeshesR1C4[2]. In the new lines RefreshFrame sets empty and levelFrames[0] without touching the rank, and RefreshRank shows it with MeshesR1C4[2]. The end state is identical, and packageId is never read because the mark is hidden.

A second example: displayFlag = true with packageId = 5, then packageId = 0. The old chain matches none of its four branches, so only the full material is set. In the new lines 5 > LastPackageFrame and 0 < 1 both fail the check, so again only the full material is set. For packageId = 4 both pick levelFrames[4].

The setters behave as follows. Calling SetStars(3) on a drawn mark sets stars, runs FindParts and RefreshRank. The rank becomes active with MeshesR1C4[3], while the plane's material, its texture and the collector are not touched. SetLocked(false) sets isLocked, activates the collector and assigns LevelLabel before calling Refresh on it, exactly as the unlocked branch of the full refresh does. SetLocked(true) only deactivates the collector. SetDisplayFlag redraws the frame and leaves the rank alone. That is safe because, as established, the rank never depended on displayFlag in the end.

The edge cases carry over unchanged. If stars is at or beyond MeshesR1C4's length, RefreshRank indexes out of range just as the old star check did, and the existing comment on that still stands. If neither lookup finds a collector, RefreshNumber fails on the null just as the old body did. I am not adding checks for either, because that is a different concern from splitting the refresh. Calling a setter before the first full refresh also works, since each setter runs FindParts itself.

Besides the method bodies, the class summary needs a sentence saying that, once drawn, the setters change one field and redraw only the part it drives. The fields block gains the collector field and the constant, with a comment explaining what the constant bounds.

A test should pin down three things. First, a full refresh produces the same material, texture, collector state and rank mesh as before for hidden and shown marks, across packageIds 0, 1, 4 and 5. Second, SetStars changes only the rank's active state and mesh and leaves the plane's material reference untouched. Third, SetLocked toggles only the collector and writes LevelLabel into it when unlocking. A case with displayFlag false and stars > 0 should confirm the rank stays visible.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A level marker on the map. Its public fields must be set before RefreshLevelRendering is called.
+/// Afterwards SetStars, SetLocked and SetDisplayFlag change one field and redraw only the part it drives.
 /// </summary>
 public class goLevelMark : MonoBehaviour
 {
@@ -14,13 +15,59 @@
 
     private GameObject plane;
     private GameObject rank;
+    private GameObject collector;
+
+    // packageIds 1..LastPackageFrame have a frame of their own in goMap.Instance.levelFrames.
+    private const int LastPackageFrame = 4;
 
     // Use this for initialization
     void Start()
     {
     }
 
+    /// <summary>
+    /// Redraws the whole mark: number, frame and rank.
+    /// </summary>
     public void RefreshLevelRendering()
+    {
+        FindParts();
+
+        RefreshNumber();
+        RefreshFrame();
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Changes the stars earned on this level and redraws only the rank.
+    /// </summary>
+    public void SetStars(int newStars)
+    {
+        stars = newStars;
+        FindParts();
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the level and redraws only the number.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        FindParts();
+        RefreshNumber();
+    }
+
+    /// <summary>
+    /// Shows or hides the mark and redraws only the frame.
+    /// </summary>
+    public void SetDisplayFlag(bool display)
+    {
+        displayFlag = display;
+        FindParts();
+        RefreshFrame();
+    }
+
+    private void FindParts()
     {
         // --------------------------------------------------
         plane = mgUnityUtils.FindChild(gameObject, "plane");
@@ -28,12 +75,15 @@
         rank = mgUnityUtils.FindChild(gameObject, "rank");
         // --------------------------------------------------
 
-        GameObject collector = mgUnityUtils.FindChild(gameObject, "PF_numbersCollector");
+        collector = mgUnityUtils.FindChild(gameObject, "PF_numbersCollector");
 
         // The number collector may sit directly under the marker or under its plane.
         if (collector == null)
             collector = mgUnityUtils.FindChild(plane, "PF_numbersCollector");
+    }
 
+    private void RefreshNumber()
+    {
         if (this.isLocked == true)
         {
             collector.SetActive(false);
@@ -46,16 +96,17 @@
             collectorScript.num = LevelLabel;
             collectorScript.Refresh();
         }
+    }
 
-        // A hidden mark gets the empty material and frame 0. The star check below still runs
-        // afterwards, so stars > 0 shows the rank again.
+    private void RefreshFrame()
+    {
+        // A hidden mark gets the empty material and frame 0. The rank is left to RefreshRank,
+        // so stars > 0 still shows it on a hidden mark.
         if (this.displayFlag == false)
         {
             plane.renderer.material = goMap.Instance.empty;
 
             mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[0]);
-
-            rank.SetActive(false);
         }
         else
         {
@@ -63,24 +114,14 @@
 
             // packageId 1..4 selects the frame with the same index. Any other id keeps the full
             // material's own texture.
-            if (GameData.Instance.packageId == 1)
-            {
-                mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[1]);
-            }
-            else if (GameData.Instance.packageId == 2)
-            {
-                mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[2]);
-            }
-            else if (GameData.Instance.packageId == 3)
-            {
-                mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[3]);
-            }
-            else if (GameData.Instance.packageId == 4)
-            {
-                mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[4]);
-            }
+            int packageId = GameData.Instance.packageId;
+            if (packageId >= 1 && packageId <= LastPackageFrame)
+                mgUnityUtils.getSafeSharedMaterial(plane).SetTexture("_MainTex", goMap.Instance.levelFrames[packageId]);
         }
+    }
 
+    private void RefreshRank()
+    {
         if (this.stars > 0)
         {
             rank.SetActive(true);
